The next and previous sibling lookups on the grid row provider each spread a single either-or choice over a nested block and a trailing null return, unlike the one-expression parent lookup beside them. Make both as compact as that, with navigation results unchanged, so the two directions are easy to compare.

GetNextSibling and GetPreviousSibling have the same shape: one test on index, a braced return of a neighbour from ParentProvider.RowProvider, then a separate return null. Each method only chooses between a neighbour and nothing, yet that choice takes seven lines of body besides the comment. GetLastChild and GetParent, on either side of GetNextSibling, are already expression-bodied, so the sibling pair reads as more involved than it is. The mirror symmetry, plus one against minus one, is hard to see at a glance.

I turn each into an expression-bodied member with a single conditional expression. The conditions and the array indexes stay exactly as they are. With three rows, index 1 gives the provider at 2 as next and the one at 0 as previous, both before and after. Index 2 fails the test 2 < 2 and gives null as next, and index 0 fails 0 > 0 and gives null as previous. The existing comments describe those tests and remain true, so they stay directly above the expressions.

The obvious alternative is one shared helper that takes a target index and checks both ends of the array. I decide against it because the two methods do not check the same things today. GetPreviousSibling tests only index > 0, so a provider with index 5 over three rows reads element 4 and fails, while GetNextSibling returns null for it. A common range check would quietly turn that failure into null, which is a behaviour decision and not a simplification. The conditional also evaluates only the chosen branch, so index 0 still never reads the parent's array when asked for its previous sibling.

GetNextSibling still reads ParentProvider.RowProvider twice when a neighbour exists. The parent probably builds that array on each read, but I leave that alone here. A test should pin the first, middle and last of three rows in both directions, including the two nulls at the ends.

@@ -157,16 +157,10 @@
 
         public override IRawElementProviderFragment? GetLastChild() => CellBaseProvider?[^1];
 
-        public override IRawElementProviderFragment? GetNextSibling()
-        {
+        public override IRawElementProviderFragment? GetNextSibling() =>
             // With three rows, index 2 fails this test and returns null, which ends the sibling
             // chain.
-            if (index < ParentProvider.RowProvider.Length - 1)
-            {
-                return ParentProvider.RowProvider[index + 1];
-            }
-            return null;
-        }
+            index < ParentProvider.RowProvider.Length - 1 ? ParentProvider.RowProvider[index + 1] : null;
 
         public override IRawElementProviderFragment? GetParent() => ParentProvider;
 
@@ -182,16 +176,10 @@
             return base.GetPatternProvider(patternId);
         }
 
-        public override IRawElementProviderFragment? GetPreviousSibling()
-        {
+        public override IRawElementProviderFragment? GetPreviousSibling() =>
             // Index 0 has no previous sibling; the row header cell and the cells are this row's
             // children, not its siblings.
-            if (index > 0)
-            {
-                return ParentProvider.RowProvider[index - 1];
-            }
-            return null;
-        }
+            index > 0 ? ParentProvider.RowProvider[index - 1] : null;
 
         public void SetValue(string value)
         {
